Open identity validation depends on a pairing manager whose lifetime is too fragile. If building it fails once, every later validate command fails with that same stored error until the controller is initialized again, even when the cause has passed. Initializing again for the same target silently throws the existing manager away, and validating before initialization ends in a bare null reference error.

A failed build should be tried again on the next validation, and repeated initialization for the same target should keep its manager. A different target still gets a fresh one, and validating too early should raise an InvalidOperationException that says what is missing.

The pairing manager is held in a `Lazy<OpenIdentityPairingManager>` that `Initialize` assigns, and `PairingManager` simply returns its `Value`. Deferring construction is right, since a target that never validates an open identity should not pay for it. The trouble is in what surrounds the deferral: what happens when construction throws, when `Initialize` runs more than once, and when it has not run at all.

The first case is the most serious. A `Lazy<T>` built from a factory delegate alone uses the `ExecutionAndPublication` mode, and in that mode an exception thrown by the factory is stored and rethrown on every later read of `Value`. The factory is never called again. So if the `OpenIdentityPairingManager` constructor fails for a passing reason, say a dependency that is not ready yet, the controller cannot validate anything until somebody calls `Initialize` again or the process restarts.

Take a target `a` and a constructor that throws on its first call and would succeed on its second. Today `Initialize(a)` followed by two validate commands gives the same exception twice, because the second command only sees the stored failure. With the new lines the first command still lets the constructor's exception through unchanged, but nothing is recorded, so the second command calls the constructor again, gets a manager and goes on to `WithNode(node)` and `Execute()`.

The second case is repeated initialization. `Initialize` assigns a new `Lazy` unconditionally, so `Initialize(a)`, a validation, `Initialize(a)` and another validation use two different managers for one and the same target. The name suggests that the manager holds pairings between requests, so a validation that relies on an earlier pairing would probably no longer find it. That still has to be checked in the manager itself, but the replacement is plain from the assignment, and nothing is gained by it. After the change the second `Initialize(a)` recognises its target and both validations get one manager.

A different target has to keep behaving as it does now. The manager is constructed with the target, so one built for `a` must not serve `b`. `Initialize(b)` after `Initialize(a)` therefore still installs a fresh, unbuilt holder, and the most recent target wins. Keeping a manager for every target ever seen is tempting, but a validate handler receives only a context and a node, and I have no established way here to get from those to the right target. A map would also keep old targets alive. I leave that rule as it is and write it down in the class remarks.

For the retry there is a one-word alternative: pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it because that mode lets several threads run the factory at once and discards all results but one. A pairing manager takes the execution target in its constructor and may attach itself to it, so building spare instances that are then dropped is a risk I do not want. The present mode promises a single construction at a time, and that promise should survive.

So I replace the `Lazy` with a small private nested class, `PairingScope`, that ties one target to at most one manager. Its `GetManager` takes a lock, builds the manager if there is none, and returns it. The field is assigned only after the constructor returns, which is exactly what makes a failure retryable. If two validations arrive together and the first construction fails, the waiting thread makes its own attempt where it would previously have received the stored error. The cost is an uncontended lock per validation, which is negligible.

The lock belongs to the scope and not to the controller. If it sat on the controller and `Initialize` shared it, switching to another target would have to wait for a slow construction on behalf of the old one. With a lock per scope, `Initialize` only compares and assigns a reference. A validation already under way keeps the manager it obtained, as it does today. `Initialize` itself takes no lock, so two simultaneous first calls for one target could each create a scope and the later assignment would win. That is no worse than the present assignment, and initialization is normally a start-up step.

Targets are compared with `Object.ReferenceEquals`. An `Equals` override on some target type could declare two separate instances equal, and then a manager bound to one would quietly serve the other. By reference, the worst outcome is a new manager for a new wrapper object, which is what happens now anyway. A null target also behaves as before: `Initialize` accepts it, and the manager's constructor gets null when a validation needs it.

The third case is reading `PairingManager` before `Initialize`. The field is null, so `_pairingmanager.Value` throws a `NullReferenceException` that tells the caller nothing about the missing step. The property now throws an `InvalidOperationException` saying that the controller has to be initialized with an execution target first. The exception type is a visible difference, but the call failed before and still fails, only with a usable explanation. I read the field into a local first so that the check and the use see the same scope.

Nothing else about the class's surface moves. `Initialize` keeps its signature and still returns null, and `ExecuteOpenIdentityValidate` keeps its signature and its chain of calls. The component type set refers to the controller only through `typeof(DigitalIdentityController)`, which is unaffected, and I add no constructor to the controller. The comments that speak of a null field and of a single manager per controller do become wrong, so they are rewritten to describe one manager per target.

Tests should pin down the lifetime rules more than the validation itself. A constructor that fails once and then succeeds must give one failing and one succeeding validation. Initializing twice with one target must yield the same manager, while initializing with a second target must yield another. Concurrent first validations must end up sharing one instance, a target that never validates must never cause a construction, and a validation before `Initialize` must raise `InvalidOperationException`.

@@ -21,6 +21,10 @@
 	/// Provides a controller for the DigitalIdentity execution model that can be hooked to a CompositeTarget
 	/// for enabling digital identity handling and related operations.
 	/// </summary>
+	/// <remarks>
+	/// A controller serves one target at a time: the one most recently passed to Initialize. Open
+	/// identity pairing belongs to that target and lasts until a different target is given.
+	/// </remarks>
 	/// <seealso cref="IExecutionController" />
 	public class DigitalIdentityController
 		: IDigitalIdentityController
@@ -28,9 +32,9 @@
 		, IExecutionControllerCommands
 	{
 		/// <summary>
-		/// Null until Initialize runs, so PairingManager must not be read before then.
+		/// Ties the pairing manager to the target given to Initialize. Null until Initialize runs.
 		/// </summary>
-		private Lazy<OpenIdentityPairingManager> _pairingmanager;
+		private PairingScope _pairingscope;
 
         protected ISecurityConverter SecurityConverter 
 			=> ObjectFactory.GetService<ISecurityConverter>();
@@ -39,11 +43,18 @@
         /// Initializes the controller in the context of a specified composite target.
         /// </summary>
         /// <param name="et">A CompositeTarget with which the controller can relate.</param>
+        /// <remarks>
+        /// Initializing again with the same target keeps its pairing manager; a different target
+        /// starts with a new one.
+        /// </remarks>
         public Object Initialize(IExecutionTarget et)
         {
 			// Creation is deferred, so the pairing manager is only built if a validate command
 			// actually needs it.
-			_pairingmanager = new Lazy<OpenIdentityPairingManager>(() => new OpenIdentityPairingManager(et));
+			var scope = _pairingscope;
+			if (scope == null || !scope.IsFor(et))
+				_pairingscope = new PairingScope(et);
+
 			return null;
         }
 
@@ -55,10 +66,21 @@
         public IEnumerable<Type> GetCommands() => new DigitalIdentityCommandTypeSet().GetTypes();
 
 		/// <summary>
-		/// Accessing this before Initialize fails, because _pairingmanager has not been assigned
-		/// yet.
+		/// The pairing manager of the current target, built on first use.
 		/// </summary>
-		private OpenIdentityPairingManager PairingManager => _pairingmanager.Value;
+		/// <exception cref="InvalidOperationException">Initialize has not been called yet.</exception>
+		private OpenIdentityPairingManager PairingManager
+		{
+			get
+			{
+				var scope = _pairingscope;
+				if (scope == null)
+					throw new InvalidOperationException(
+						"The digital identity controller must be initialized with an execution target before an open identity can be validated.");
+
+				return scope.GetManager();
+			}
+		}
 
         protected virtual Object ExecuteDigitalIdentityHandler(IExecutionContext ec, DigitalIdentityHandlerFactory node)
         {
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Validation shares the single pairing manager created for this controller.
+        /// Validation shares the single pairing manager of the current target. When that manager
+        /// cannot be built the command fails, and the next validation tries to build it again.
         /// </summary>
         protected virtual Object ExecuteOpenIdentityValidate(IExecutionContext ec, OpenIdentityValidateCommand node)
             => new OpenIdentityValidateOperation(ec, null)
@@ -120,5 +143,42 @@
         /// <returns>The service binding for the described profile.</returns>
         protected virtual Object ExecuteOAuthServiceBinding(IExecutionContext ec, OAuthServiceBindingSpecifier node)
             => new OAuthServiceBinding(node.Descriptor);
+
+		/// <summary>
+		/// Holds the pairing manager that belongs to one execution target.
+		/// </summary>
+		private sealed class PairingScope
+		{
+			private readonly Object _sync = new Object();
+			private readonly IExecutionTarget _target;
+			private OpenIdentityPairingManager _manager;
+
+			public PairingScope(IExecutionTarget target)
+			{
+				_target = target;
+			}
+
+			/// <summary>
+			/// Targets are compared by reference, because a manager is bound to the very instance
+			/// it was built with.
+			/// </summary>
+			public Boolean IsFor(IExecutionTarget target) => Object.ReferenceEquals(_target, target);
+
+			/// <summary>
+			/// Returns the manager, building it on first use. Only one thread builds at a time.
+			/// </summary>
+			public OpenIdentityPairingManager GetManager()
+			{
+				lock (_sync)
+				{
+					// Assigned only once the constructor has returned, so a failure is not
+					// remembered and the next call makes a new attempt.
+					if (_manager == null)
+						_manager = new OpenIdentityPairingManager(_target);
+
+					return _manager;
+				}
+			}
+		}
 	}
 }
